The stake popup offers every configured amount to every player, and any of them can be picked and confirmed. A page that opens it cannot rule out an amount the player may not stake, so the refusal can only come after the popup has closed.

Let the opening page pass an optional "canStake" rule (amount in, yes or no out) and an optional "refuseTips" text. A refused amount must not become the selection, at opening or on tap, and the tips line should show the refusal text until an allowed amount is picked. If every amount is refused, confirming just closes the popup without reporting a stake. Pages that pass neither must see no difference.

The popup treats all configured amounts as equal. On opening it splits the configured list, builds one item per entry, and selects the item at index 0 without asking whether that amount makes sense for this player. On a tap it clears the old mark, marks the tapped item and remembers it. On confirmation it hands the remembered item's CoinNum to the callback. Nowhere in that chain does the page that opened the popup get a say.

That matters because the popup is shared. ChampionsRoundStakeItem and PopPage_ChampionsRankOneStake both open it by name with a set of parameters, and each probably has its own idea of what a player may stake. Today such a rule can only run inside the callback, when the choice is already made and the popup is about to hide. The player then has to open it again and guess which amount will pass.

The popup itself should not learn the rule. It knows the amounts and which item is marked, and nothing about balances or round limits. I could accept a plain maximum, but that covers only one sort of limit, and a caller with a per-round condition would be back where it started. A Func<int, bool> read from Param has the same form as the Action<int> already read there for callBack, with the same null default, so it fits how this page already talks to its callers.

Another route is to leave refused amounts out of the list. I decide against it for two reasons. The items come from a helper that takes an index and GoldList, and the loop only ever fills indices from zero upward, so a shorter list on a later opening could leave stale items behind. The player also learns less from a missing amount than from one that says why it is refused. Keeping every item in place leaves the numbering and the icons, which depend on the index, exactly as they are.

Feedback needs somewhere to go, and the page already has a bound text, StakeTips, filled from the "tips" parameter at opening. I keep the ordinary text in a field and switch StakeTips between it and the refusal text. That avoids a new binding, which would need a matching change in the layout. If a caller supplies a rule but no refusal text, the ordinary tips simply stay up, and the refusal is still enforced.

Preselection has to follow the same rule, otherwise a player could confirm a refused amount without touching anything. The loop records the index of the first amount that passes, and the item at that index becomes the selection. With no rule, the first pass through the loop records 0, so GoldList.GetItem is called with the same index as now. Once an index is recorded the rule is not asked again during opening, so callers should not count on it being run for every amount.

Take a configured list of "100,500,1000" and a caller whose player can stake at most 300. Under the present lines 100 starts marked, a tap on 1000 moves the mark there, and confirming calls the callback with 1000. Under the new lines 100 still starts marked, but the tap on 1000 leaves the mark on 100 and puts up the refusal text, and confirming calls the callback with 100. If the same list were written "1000,500,100", the present code would start on 1000, while the new code starts on index 2, the 100.

Now let that player's limit be 50. At present 100 is marked and confirming reports 100. With the rule, nothing passes, the recorded index stays at -1, no item is marked, and the refusal text is up from the start. Confirming then meets a null curSelectedItem, and the present condition, which checks only callBack, would dereference it. So the condition must also require a selection. The page still hides afterwards, because the existing Hide call sits outside that condition, and the player is not left on a popup whose confirm button does nothing.

The refused tap needs care with the collection's own SelectedItem. The handler sets it to null at the end of a normal selection, and I do the same before returning early. Otherwise the collection could go on holding the refused item, and a second tap on it would probably not raise the event again. The previous mark is left untouched because the early return comes before the code that clears it.

I ask the rule at the moment of each tap rather than storing answers at opening, so a rule that reads live state gives a current answer. I do not ask it again on confirmation. The amount passed when it was picked, and the callback remains the place where the caller does its final check before acting on a stake.

Compatibility rests on both parameters being optional. A caller that passes only what it passes today gets null for each, every amount counts as allowed, the first one is marked, and the tips text is the one from "tips". The one difference in that path is that a tap writes the same tips text to StakeTips again. The comment about the first amount starting selected would become false, as would the summary at the top, so both need rewording, and the summary is the natural place to describe the two parameters.

A test should pin down the opening selection with no rule, with a rule that refuses the first entry, and with one that refuses everything. It should also check that a refused tap keeps the old selection and shows the refusal text, that a following allowed tap brings the ordinary tips back, and that confirming with nothing selected hides the page without invoking the callback. A case with a rule but no refusal text is worth having as well, since there the tips must stay as they were.

@@ -1,9 +1,14 @@
 /*
  * Popup where the player picks a gold stake from a comma-separated list in misc config. OnBringIn
- * builds one item per amount and preselects the first. OnSelected moves a single selection mark
- * between the items. OnTapSure passes the chosen amount to the callback taken from the page
- * parameters, then hides the page. The selection handler is subscribed in OnBringIn and removed in
- * OnDismiss, so these two must stay paired.
+ * builds one item per amount and preselects the first one the caller allows. OnSelected moves a
+ * single selection mark between the items. OnTapSure passes the chosen amount to the callback taken
+ * from the page parameters, then hides the page. The selection handler is subscribed in OnBringIn
+ * and removed in OnDismiss, so these two must stay paired.
+ *
+ * Optional page parameters:
+ *   "canStake"   Func<int, bool> that returns false for an amount the player may not pick. Without
+ *                it every amount is allowed.
+ *   "refuseTips" string shown in place of "tips" after a refused tap, or when no amount is allowed.
  */
 using System;
 using UnityEngine;
@@ -16,6 +21,9 @@
     {
         private SelectStakeGlodItem curSelectedItem;
         private Action<int> callBack;
+        private Func<int, bool> canStake;
+        private string normalTips;
+        private string refuseTips;
 
         private readonly UIBinding.Collection<SelectStakeGlodItem> _privateGoldList = new UIBinding.Collection<SelectStakeGlodItem>();
 
@@ -49,9 +57,13 @@
         {
             callBack = Param.Get<Action<int>>("callBack", null);
             // "tips" must be present in Param, because it is read with the indexer and no default.
-            StakeTips = Param["tips"].ToString();
+            normalTips = Param["tips"].ToString();
+            canStake = Param.Get<Func<int, bool>>("canStake", null);
+            refuseTips = Param.Get<string>("refuseTips", null);
             string stakeList = CfgDataCollection.GetMiscCfgData().ChampionsStakeGlods;
             string[] golds = stakeList.Split(',');
+            // Index of the first amount the caller allows, or -1 while none has been found.
+            int firstAllowed = -1;
             for (int i = 0; i < golds.Length; i++)
             {
                 SelectStakeGlodItem item = UIBinding.UIBindingHelper.GetItem<SelectStakeGlodItem>(i, GoldList);
@@ -61,13 +73,21 @@
                 // item also uses 3.
                 item.GoldIocn = "Icon_GoldPile_" + Mathf.Min(i + 1, 3);
                 item.Selected = (false);
+                if (firstAllowed < 0 && IsAllowed(item.CoinNum))
+                {
+                    firstAllowed = i;
+                }
             }
 
             curSelectedItem = null;
-            // The first amount starts selected, so OnTapSure has a value even if the player never
-            // taps. This requires at least one configured entry.
-            curSelectedItem = GoldList.GetItem(0);
-            curSelectedItem.Selected = (true);
+            // The first allowed amount starts selected, so OnTapSure has a value even if the player
+            // never taps. When the caller refuses every amount, nothing is selected.
+            if (firstAllowed >= 0)
+            {
+                curSelectedItem = GoldList.GetItem(firstAllowed);
+                curSelectedItem.Selected = (true);
+            }
+            ShowTips(curSelectedItem == null);
             GoldList.OnItemSelect += OnSelected;
         }
 
@@ -83,6 +103,15 @@
             var selectedItem = item as SelectStakeGlodItem;
             if (selectedItem == null)
                 return;
+            if (!IsAllowed(selectedItem.CoinNum))
+            {
+                // The previous selection stays. The collection's SelectedItem is still cleared, as
+                // it is after a normal selection.
+                ShowTips(true);
+                GoldList.SelectedItem = null;
+                return;
+            }
+            ShowTips(false);
             if (curSelectedItem != null)
                 curSelectedItem.Selected = false;
             selectedItem.Selected = (true);
@@ -92,9 +121,24 @@
             GoldList.SelectedItem = null;
         }
 
+        private bool IsAllowed(int coinNum)
+        {
+            return canStake == null || canStake(coinNum);
+        }
+
+        // Shows the refusal text if asked to and the caller gave one, otherwise the ordinary tips.
+        private void ShowTips(bool refused)
+        {
+            if (refused && refuseTips != null)
+                StakeTips = refuseTips;
+            else
+                StakeTips = normalTips;
+        }
+
         public void OnTapSure()
         {
-            if (callBack != null)
+            // Nothing is selected when every amount is refused, so there is no stake to report.
+            if (callBack != null && curSelectedItem != null)
             {
                 callBack(curSelectedItem.CoinNum);
             }
